When a slot preview is filled from a saved outfit, a part whose code no longer names an existing sprite still turns on. Its Image has no sprite, so it draws as a plain rectangle in the Image's colour, sized and placed from a fallback data entry. For a pose with a line overlay, the overlay does the same. Such parts should stay hidden so the preview shows only real artwork. Callers should also be able to tell whether a part was actually shown, for example to skip follow-up work on a hidden part.

LoadPartImage builds a resource path from the code's fifth character and the part index. It looks the code up in GC_Controller.PD_Data for size and position, falling back to entry 0 when nothing matches, and then assigns Resources.Load<Sprite>(text + code) to the target's Image. It calls target.SetActive(true) whatever that load returned. When the sprite is missing, Resources.Load gives null, and a UI Image with no sprite draws as a solid rectangle in its colour. The preview then shows a box where the part should be, at whatever size entry 0 happens to have. The comment above those lines already admits this: the object is still activated.

Codes reach this method from saved data, such as saveData.sPants and sdGet.sPose, and from fixed strings such as "empty". Old saves, renamed assets or these hidden-part literals can easily name nothing in Resources. So this is an ordinary path, not a corner case.

The wanted behaviour is simple. I keep the loaded sprite in a local and take its Unity bool conversion, written as a (bool) cast like the existing check for parts 4, 5 and 6. I assign it to the Image and call SetActive with that flag instead of true. Assigning null when nothing was found still clears the previous sprite, as today, so a reused preview object never keeps stale artwork even while hidden. Size and position are still written, which does no harm on an inactive object and keeps the ordering of the method unchanged.

I considered returning early right after hiding the target. That would skip the part 3 sibling reorder and the part 10 branch. The reorder only moves the face adornment in the hierarchy and is harmless when it is hidden. Skipping the part 10 branch would leave an overlay from an earlier load visible over nothing. It would also skip the Substring(5, 1) calls, which would quietly change which short codes throw. So the flow stays the same and only the activation decisions change.

Part 10 needs its own care. In the "H" branch the overlay sprite comes from the first five characters plus "C". It is loaded into a local first, and the overlay is activated only when the target is shown and that sprite exists. If the pose is missing, the overlay is hidden too. If only the "C" sprite is missing, the pose shows and the overlay stays off rather than drawing a box. The non-"H" branch already sets the pose base to white and hides the overlay, so it stays as it is.

To let callers react, the method now returns bool: true when the part is shown and false when it is hidden. Both exits, the early return for parts other than 10 and the end of the part 10 handling, return that flag. Callers elsewhere in the partial class use it as a statement, so they still compile and behave the same apart from the hiding itself. The summary gains a sentence on the hiding and the return value. The comments over the sprite assignment and the overlay branch are rewritten, since both now describe false behaviour.

Take code "E0000O" with part 4. The fifth character is '0', so the folder is "Images/E/". The O-check runs, and if that sprite exists the result is identical before and after: the target is active and the method reports true. Now take "empty" with part 1. The fifth character is "y", so the path is "ImagesAni/B/empty". If no such sprite exists, the present code activates a blank box at entry 0's size. The new code leaves the target inactive with a null sprite and returns false. For a part 10 code ending in "H" whose base sprite exists but whose "C" sprite does not, the present code shows a box over the pose. Afterwards only the pose is shown.

A test should load a code with no matching sprite and check that the target ends inactive with a null sprite and that the method returns false. It should load a valid code and check active and true. For part 10 it should cover "H" codes with a missing base and with a missing "C" overlay, and confirm the overlay is inactive in both. It should also check that a non-"H" pose still comes out white with the overlay hidden.

@@ -468,8 +468,10 @@
 	/// Shows one part on a slot's preview. code picks the resource folder, the PD_Data entry that
 	/// gives size and position, and the sprite, and parts 3 and 10 also adjust related preview
 	/// objects of slot. code must be at least 5 characters long, and at least 6 for parts 3 and 10.
+	/// When no sprite matches, the part is left hidden instead of showing an empty image. Returns
+	/// true when the part is shown and false when it is hidden.
 	/// </summary>
-	private void LoadPartImage(int slot, GameObject target, int partIndex, string code)
+	private bool LoadPartImage(int slot, GameObject target, int partIndex, string code)
 	{
 		int num = 0;
 		string text = string.Empty;
@@ -517,10 +519,13 @@
 		dragStartPoint5.x = GC_Controller.PD_Data[partIndex].Llist[num].iXPosition;
 		dragStartPoint5.y = GC_Controller.PD_Data[partIndex].Llist[num].iYPosition;
 		target.transform.localPosition = dragStartPoint5;
-		// If no sprite matches text + code, Resources.Load returns null and the Image gets no
-		// sprite, yet the object is still activated.
-		target.GetComponent<Image>().sprite = Resources.Load<Sprite>(text + code);
-		target.SetActive(true);
+		// If no sprite matches text + code, Resources.Load returns null. An Image with no sprite
+		// draws as a plain rectangle, so the object is hidden instead; the null still replaces any
+		// earlier sprite so a reused object keeps no stale artwork.
+		Sprite partSprite = Resources.Load<Sprite>(text + code);
+		bool shown = (bool)partSprite;
+		target.GetComponent<Image>().sprite = partSprite;
+		target.SetActive(shown);
 		// For part 3, the face adornment's sibling order sets its draw order, since later UI
 		// siblings draw on top. A sixth character of "D" places it next after the body base; any
 		// other value places it just before the socks.
@@ -538,22 +543,26 @@
 		// Only part 10 goes on to handle the pose line overlay.
 		if (partIndex != 10)
 		{
-			return;
-		}
-		// A sixth character of "H" shows the line overlay at the pose's size, using the sprite
-		// named by the first five characters plus "C". Otherwise the pose base is set to white,
-		// dropping any tint such as the one ApplySkinColor applies, and the overlay is hidden.
+			return shown;
+		}
+		// A sixth character of "H" sizes the line overlay to the pose, using the sprite named by
+		// the first five characters plus "C". The overlay is shown only when the target is shown
+		// and that sprite exists, so it never draws as a plain rectangle on its own. Otherwise the
+		// pose base is set to white, dropping any tint such as the one ApplySkinColor applies, and
+		// the overlay is hidden.
 		if (code.Substring(5, 1) == "H")
 		{
+			Sprite lineSprite = Resources.Load<Sprite>(text + code.Substring(0, 5) + "C");
 			GO_DataPoseLine[slot].GetComponent<RectTransform>().sizeDelta = target.GetComponent<RectTransform>().sizeDelta;
-			GO_DataPoseLine[slot].GetComponent<Image>().sprite = Resources.Load<Sprite>(text + code.Substring(0, 5) + "C");
-			GO_DataPoseLine[slot].SetActive(true);
+			GO_DataPoseLine[slot].GetComponent<Image>().sprite = lineSprite;
+			GO_DataPoseLine[slot].SetActive(shown && (bool)lineSprite);
 		}
 		else
 		{
 			GO_DataPoseBase[slot].GetComponent<Image>().color = Color.white;
 			GO_DataPoseLine[slot].SetActive(false);
 		}
+		return shown;
 	}
 
 	/// <summary>
